The debug info container only comes into being with the first write, but not every operation copes with that moment. Exporting debug info asks for the blob list even when nothing has ever been written, so a new client can get a storage error where an empty export is the right answer. Two first writes arriving together can both try to create the container, and the one that loses may fail and drop its data. Export should yield nothing when there is no container, and simultaneous first writes should both be stored. Genuine creation failures must still surface.

The container behind DebugPath is not provisioned in advance. Both WriteDebugInfo overloads look for it and create it when it is missing, so there is a real period in which it does not exist. The factory that builds this writer passes a path made from the client id and a fixed suffix, which means every client has its own container and goes through that period separately. A missing container is therefore an ordinary state, not a sign of a broken setup.

ExportDebugInfo does not allow for that state. It normalizes the identifier and goes straight to _cloudServer.GetBlobs(DebugPath), and the comment above the loop even says that the container is not checked. GetDebugInfos, by contrast, asks ExistsContainer before anything else. What GetBlobs does for an absent container is up to the cloud server implementation, but a storage service probably answers with a not-found error, and that would travel up to whoever enumerates the export.

Take a client that has never written anything and an export for identifier "10.0.0.5". Under the present lines the first step of the enumeration calls GetBlobs on a container that is not there, and the caller probably gets an exception. With the check in place, ExistsContainer returns false, the iterator reaches yield break, and the caller sees an empty sequence. That is the honest answer, because there is no debug info for that identifier.

I put the check after NormalizeIdentifier rather than before it. If normalization rejects some identifier today, it should go on rejecting it whether or not the container exists, so the order of those two steps matters a little. Because the method is an iterator, the check runs when enumeration starts and not when ExportDebugInfo is called. That suits the purpose, since a container created between the call and the first step is still picked up, and the listing is already deferred in the same way.

The write side has the opposite trouble with the same state. Each overload tests ExistsContainer and then calls CreateContainer as two separate steps, with nothing to hold them together. Two writers for a new client can both see false and both go on to create. Whether the second creation throws depends on the implementation of ICloudServer, which still has to be checked, but a plain create on an existing container is probably refused.

With values: writer A stores a string for "10.0.0.5" and writer B stores bytes for "10.0.0.6", both as the very first write. Both checks return false. A creates the container and uploads. B calls CreateContainer, probably gets a conflict, and the exception leaves WriteDebugInfo before an entry name is even built, so B's data is gone although the container it needs is now there. Under the new lines B's failure is caught, the second ExistsContainer call returns true, and B goes on to write its blob.

A lock inside this class would look simpler, but it would not be enough. The writers may be separate instances, since the factory returns a new BlobDebugInfoWriter, and they may well sit in different processes. Only the storage itself knows who won, so the sound approach is to let the creation fail and then ask the storage whether the goal has been met anyway. That also needs nothing from ICloudServer beyond the two calls that are used here already.

Catching System.Exception is broad, and I would not do it without a condition. I don't know which exception type the server raises for a conflict, and tying this class to one storage library's type would undercut the interface. The exception filter supplies the limit: the catch applies only when the container exists after the failure. If creation fails because of a bad name or an unreachable service, ExistsContainer returns false or throws itself, the filter does not match in either case, and the original exception propagates as it does now.

Both overloads hold the same check-and-create block, so mending it in place would mean two copies of a try with a filter, which could easily drift apart. I move it into one private method, EnsureContainer, and call it from both. The identifier check stays ahead of it in each overload, so a blank identifier still throws before any container is touched. CreateContainer keeps its arguments, DebugPath and true, so a new container is set up exactly as before.

When the container already exists, which is nearly every write, the cost is the same single ExistsContainer call as today. The extra call happens only after a failed creation. For export the cost is one more round trip per enumeration, which is small next to listing the blobs and opening download streams. A container that disappears between the check and the listing can still cause an error; I leave that alone, because hiding it would also hide real storage faults.

The documentation should state the rule, since it does not do so today. The class gets a remark that the container exists only after the first write and what that means for reading and writing. The returns text of GetDebugInfos says that the collection is empty when nothing has been written, and ExportDebugInfo gets a description of its own that says the same. The comment about listing without a check goes away, as it would no longer be true.

The class is marked ExcludeFromCodeCoverage, but a fake ICloudServer is enough to pin this down. One test has ExistsContainer return false and expects an empty export with no GetBlobs call. Another has ExistsContainer return false and then true while CreateContainer throws, and expects the upload to happen, once for each overload. A third keeps ExistsContainer at false while CreateContainer throws, and expects that same exception to reach the caller with nothing uploaded. The last one matters most, because it guards against the catch growing into something that swallows real failures.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Class that allows the saving and retrieving of debuginformation to an external blob storage
     /// </summary>
+    /// <remarks>
+    ///     The container does not exist until something has been written. Until then there is simply nothing
+    ///     to read, export or clear; the first write creates the container.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class BlobDebugInfoWriter : BaseDebugInfoWriter
     {
@@ -52,7 +56,9 @@
         /// <summary>
         /// Gets the debuginfos
         /// </summary>
-        /// <returns>Collection of <see cref="DebugInfoModel"/></returns>
+        /// <returns>
+        ///     Collection of <see cref="DebugInfoModel"/>, empty when nothing has been written yet
+        /// </returns>
         public override List<DebugInfoModel> GetDebugInfos()
         {
             if (!_cloudServer.ExistsContainer(DebugPath))
@@ -63,10 +69,22 @@
             return GetDebugInfosInternal(_cloudServer.GetBlobs(DebugPath));
         }
 
+        /// <summary>
+        ///     Exports the debug information that was saved for the specified identifier
+        /// </summary>
+        /// <param name="identifier">Identification of the records to export (ClientID or Device IP)</param>
+        /// <returns>
+        ///     A download stream and a name for each matching blob, empty when nothing has been written yet.
+        ///     The storage is only accessed while the result is being enumerated.
+        /// </returns>
         public override IEnumerable<(Stream stream, string name)> ExportDebugInfo(string identifier)
         {
             identifier = NormalizeIdentifier(identifier);
-            // Lists blobs without checking the container, unlike the other methods here.
+            if (!_cloudServer.ExistsContainer(DebugPath))
+            {
+                yield break;
+            }
+
             foreach (var entryName in _cloudServer.GetBlobs(DebugPath))
             {
                 // The exported name turns '^' back into '_', including in the identifier part.
@@ -92,10 +110,7 @@
             }
 
             // The container is created on first write, so callers need not prepare it.
-            if (!_cloudServer.ExistsContainer(DebugPath))
-            {
-                _cloudServer.CreateContainer(DebugPath, true);
-            }
+            EnsureContainer();
 
             var entryName = BaseDebugInfoWriter.GetEntryName(identifier, debugInfoType);
             _cloudServer.UploadStringContent(data, entryName, DebugPath);
@@ -114,10 +129,7 @@
                 throw new System.ArgumentNullException(nameof(identifier));
             }
 
-            if (!_cloudServer.ExistsContainer(DebugPath))
-            {
-                _cloudServer.CreateContainer(DebugPath, true);
-            }
+            EnsureContainer();
 
             string entryName = BaseDebugInfoWriter.GetEntryName(identifier, debugInfoType);
             // The stream is disposed after writing to finish the upload; a null data array throws
@@ -128,5 +140,31 @@
                 stream.Flush();
             }
         }
+
+        /// <summary>
+        ///     Creates the container when it does not exist yet
+        /// </summary>
+        /// <remarks>
+        ///     Several writers, possibly in different processes, can find the container missing at the same
+        ///     moment. Only one of them gets to create it; the others continue with the container that is
+        ///     there by then.
+        /// </remarks>
+        private void EnsureContainer()
+        {
+            if (_cloudServer.ExistsContainer(DebugPath))
+            {
+                return;
+            }
+
+            try
+            {
+                _cloudServer.CreateContainer(DebugPath, true);
+            }
+            catch (System.Exception) when (_cloudServer.ExistsContainer(DebugPath))
+            {
+                // Another writer created the container after the check above, so it can be used as is.
+                // Any other failure leaves the container missing and is passed on to the caller.
+            }
+        }
     }
 }
